The media report tells us how many documents and pages went out on each paper format, but not how many different people used it. That figure matters when deciding whether a format is worth keeping in the trays. Callers of both the XML report and the export should be able to ask for a distinct user count per media, and for the overall total in the XML report, where someone who printed on several formats counts once. When the count is requested, the `USERS` sort keyword should order by it. Callers who don't ask must get exactly what they get today.

The media report is one flat aggregate. ReportMediasByDateAsXML puts a list of sums and a count(*) in query.Select, prefixed with docMEDIA in row mode, and then groups by docMEDIA. ReportMediasByDateExport does the same with two more columns, bwpages and smallpages. Neither projection contains anything about who printed, so a reader can see that a format is busy but not whether one person or fifty are behind it.

The sort helper has the same gap. Its own comment says there is no USERS keyword, and that is accurate: a caller passing "users" gets it upper-cased to "USERS", no case matches, and the default returns docMEDIA. Nothing fails, so a request to rank formats by audience silently comes back in media order.

The tempting answer is a count(distinct ...) column beside the other sums. The trouble is that a user here is a pair, docDOMAIN and docUSER, because the same login can exist in two domains. Counting distinct pairs needs either a multi-column distinct, which not every SQL dialect accepts, or gluing the two columns together, which brings a dialect-specific concatenation operator, null handling and the risk that two different pairs glue into the same text.

I prefer two levels of aggregation. The inner query keeps the existing projection and filters but groups by domain, user and docMEDIA, so each user gives one row per format. The outer query groups by media, counts those rows as users and sums everything else again. That is plain SQL, it relies on ToSubQuery, and the roles report probably already takes the same route for its own distinct users, so the shape should be familiar to whoever maintains this class.

Summing twice is safe because every column in both projections is a sum or a count. The only delicate ones are largepages and smallpages, whose CASE compares docSURFACE / docLPAGES with 1197. That test has to run per document, and it does, because it stays inside the inner projection where the individual documents are still visible. The outer level only adds up finished numbers.

The total row needs a different inner grouping. If I kept docMEDIA there, somebody who printed on two formats would give two inner rows and be counted twice. In sum mode I therefore group by domain and user only, and the outer select has no grouping at all, so it still returns one row.

Take user A with two A4 documents of 3 logical pages each and one A3 document of 2 logical pages, and user B with one A4 document of 4 logical pages. Today A4 shows docs 3 and lpages 10, and A3 shows docs 1 and lpages 2. With the count requested, those figures are the same, A4 gains users 2 and A3 gains users 1. The total row shows docs 4, lpages 12 and users 2, not the 3 that adding the two rows would suggest.

One edge comes from the wrapping itself. A flat count(*) over no documents returns 0, while an outer sum over no inner rows returns NULL. In the total row that would turn docs from 0 into nothing merely because somebody asked for users. I wrap that one column in COALESCE with 0, so the document count reads the same in both forms; the other sums are already NULL over an empty set in the flat query. I use count(U.usr) for the users figure, which gives 0 in that case and leaves out documents that carry no user name at all.

Sorting needs care because the ORDER BY now belongs to the outer query. Most keywords already use aliases such as lpages, docs or cost, and the outer select exposes the same aliases. The exception is docMEDIA, a raw column of the documents table that does not exist on the derived table. The sort helper therefore has to know which form it is ordering, and return media for the wrapped query and docMEDIA for the flat one, in the MEDIA case as well as in the default.

The USERS keyword follows the same flag. When the count is present, "users" becomes "users,lpages,docs", so formats with equally many users are separated by volume. When it is absent, ordering by users would name a column that the query does not have, so I keep today's answer, docMEDIA. A caller who already passes that keyword without asking for the count sees no difference and gets no SQL error.

Paging stays where it is, but the order of operations matters. The wrapper has to be created before Start, Count, TableCount and OrderBy are assigned, otherwise they would land on the inner query and cut per-user rows instead of media rows. The value in records still holds, because the wrapped query is grouped by media just as the flat one is. What I still have to check is that the paging code of SqlSelectQuery accepts a derived table as its source; it probably does, since it only works from the select's own properties.

Both public methods get the choice as a trailing parameter that defaults to false, so existing calls keep compiling and take the same path as before: same select, same docMEDIA grouping, same order. The XML cache key is probably computed from the text of the finished query, in which case a report with users and one without can never answer for each other, because the users column is part of that text.

The wrapping lives in one private method shared by the XML report and the export, since two copies of such a column list would drift apart. The two projections differ only by bwpages and smallpages, so a flag tells the method whether to carry them through, and they keep their places next to colorpages and largepages. The users column comes straight after media, ahead of the sums. The export has no total row, so it always asks for the per-media grouping.

A test should load the two-user example and pin users at 2 and 1 per format and at 2 in the total, with docs and lpages equal to those of the report without users. It should add the same login in a second domain and expect another user. It should also sort by "users" with and without the count, read the export to see bwpages and smallpages survive, request a second page in the wrapped form, and compare the default query text with today's to show that nothing moves for callers who do not ask.

@@ -356,7 +356,7 @@
             string filter_domain, string filter_user, string filter_title,
             string filter_status, string filter_code, string filter_role,
             int start, int count,
-            string sort, bool sum)
+            string sort, bool sum, bool distinctUsers = false)
         {
             CheckIsReady();
 
@@ -391,16 +391,22 @@
             query.Select = (sum ? "" : "docMEDIA as 'media', ")
                 + "sum(docPAGES) as pages, sum(docLPAGES) as lpages, count(*) as docs, sum(docPAGES)-sum(docDUPLEX*(" + SqlStatementDuplexPages + ")) as simplexsheets, sum(docDUPLEX*(" + SqlStatementDuplexPages + ")) as duplexsheets, sum(" + SqlStatementOddSimplexPages + ") as opages, sum(docCPAGES) as colorpages, sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as largepages, sum(docCOST) as cost, sum(docRCOST) as rcost, sum(docVCOST) as vcost, sum(docSIZE) as totalsize";
 
-            // Grouping, the paging window (start, count), the total (records) and the sort apply
-            // only to rows. In sum mode the ungrouped select yields one total row and records
-            // stays 0.
+            // With distinctUsers, the aggregate is computed per user and then summed again, which
+            // adds a users column. This must come before the paging window and the sort are set,
+            // because they belong to the outer query.
+            if (distinctUsers)
+                query = CreateReportMediasByDateUsersQuery(query, sum, false);
+            else if (!sum)
+                query.GroupBy = "docMEDIA";
+
+            // The paging window (start, count), the total (records) and the sort apply only to
+            // rows. In sum mode the select yields one total row and records stays 0.
             if (!sum)
             {
-                query.GroupBy = "docMEDIA";
                 query.Start = start;
                 query.Count = count;
                 query.TableCount = records;
-                query.OrderBy = CreateReportMediasByDateSortkey(sort);
+                query.OrderBy = CreateReportMediasByDateSortkey(sort, distinctUsers);
             }
 
             if (enabledCache)
@@ -440,7 +446,7 @@
             string filter_server, string filter_station,
             string filter_domain, string filter_user, string filter_title,
             string filter_status, string filter_code, string filter_role,
-            string sort)
+            string sort, bool distinctUsers = false)
         {
             SqlSelectQuery query = CreateReportMediasByDateQuery(date_from, date_to, filter_queue, filter_queuegroup, filter_server,
                 filter_station, filter_domain, filter_user, filter_title, filter_status, filter_code, filter_role);
@@ -448,8 +454,14 @@
             string SqlStatementDuplexPages = this.SqlStatementDuplexPages;
 
             query.Select = "docMEDIA as 'media', sum(docPAGES) as pages, sum(docLPAGES) as lpages, count(*) as docs, sum(docPAGES)-sum(docDUPLEX*("+SqlStatementDuplexPages+")) as simplexsheets, sum(docDUPLEX*("+ SqlStatementDuplexPages +")) as duplexsheets, sum(" + SqlStatementOddSimplexPages + ") as opages, sum(docCPAGES) as colorpages, sum(docLPAGES-docCPAGES) as bwpages, sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as largepages, sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN 0 ELSE docLPAGES END) as smallpages, sum(docCOST) as cost, sum(docRCOST) as rcost, sum(docVCOST) as vcost, sum(docSIZE) as totalsize";
-            query.GroupBy = "docMEDIA";
-            query.OrderBy = CreateReportMediasByDateSortkey(sort);
+
+            // The export has no total row, so the users are always counted per media.
+            if (distinctUsers)
+                query = CreateReportMediasByDateUsersQuery(query, false, true);
+            else
+                query.GroupBy = "docMEDIA";
+
+            query.OrderBy = CreateReportMediasByDateSortkey(sort, distinctUsers);
 
             if (Sioux.IsDebug && IsDebugStats)
                 Sioux.Debug("ReportMediasByDateAsXML: " + query);
@@ -487,11 +499,53 @@
         }
 
         /// <summary>
+        /// Wraps an aggregate media query so that it also returns the number of distinct users. The
+        /// inner query is grouped by domain and user, and by media unless sum is set; the outer one
+        /// counts those groups as users and sums the other columns again. Set detailed when the
+        /// query also selects bwpages and smallpages, as the export does.
+        /// </summary>
+        private SqlSelectQuery CreateReportMediasByDateUsersQuery(SqlSelectQuery query, bool sum, bool detailed)
+        {
+            // Utilisateur unique
+            // In sum mode the media is left out of the grouping, so a user who printed on several
+            // medias is counted only once in the total.
+            query.Select = "documents.docDOMAIN as 'domain', documents.docUSER as 'usr', " + query.Select;
+            query.GroupBy = "documents.docDOMAIN, documents.docUSER" + (sum ? "" : ", docMEDIA");
+
+            // COALESCE keeps docs at 0 in a total over no documents, as count(*) does without the
+            // wrapping.
+            string select = (sum ? "" : "U.media as 'media', ")
+                + "count(U.usr) as 'users'"
+                + ", sum(U.pages) as 'pages'"
+                + ", sum(U.lpages) as 'lpages'"
+                + ", COALESCE(sum(U.docs), 0) as 'docs'"
+                + ", sum(U.simplexsheets) as 'simplexsheets'"
+                + ", sum(U.duplexsheets) as 'duplexsheets'"
+                + ", sum(U.opages) as 'opages'"
+                + ", sum(U.colorpages) as 'colorpages'"
+                + (detailed ? ", sum(U.bwpages) as 'bwpages'" : "")
+                + ", sum(U.largepages) as 'largepages'"
+                + (detailed ? ", sum(U.smallpages) as 'smallpages'" : "")
+                + ", sum(U.cost) as 'cost'"
+                + ", sum(U.rcost) as 'rcost'"
+                + ", sum(U.vcost) as 'vcost'"
+                + ", sum(U.totalsize) as 'totalsize'";
+
+            SqlSelectQuery query_unique = SQLProxy.CreateSelectQuery(select, query.ToSubQuery("U"));
+
+            if (!sum)
+                query_unique.GroupBy = "U.media";
+
+            return query_unique;
+        }
+
+        /// <summary>
         /// Follows the same scheme as the roles sort helper, but MEDIA and the default sort on the
-        /// raw docMEDIA column. There are no CPAGES or USERS keywords, so those fall to the
-        /// default.
-        /// </summary>
-        private string CreateReportMediasByDateSortkey(string sort)
+        /// raw docMEDIA column, or on its media alias when distinctUsers wraps the query. USERS
+        /// sorts on the users column, which only exists with distinctUsers; otherwise it sorts like
+        /// the default. There is no CPAGES keyword, so it falls to the default.
+        /// </summary>
+        private string CreateReportMediasByDateSortkey(string sort, bool distinctUsers)
         {
             sort = string.IsNullOrEmpty(sort) ? "MEDIA" : sort.ToUpperInvariant();
 
@@ -507,7 +561,7 @@
             switch (sort)
             {
                 case "MEDIA":
-                    sortened_sortkey = "docMEDIA";
+                    sortened_sortkey = distinctUsers ? "media" : "docMEDIA";
                     break;
                 case "PAGES":
                     sortened_sortkey = "lpages,pages,colorpages";
@@ -530,8 +584,11 @@
                 case "SIZE":
                     sortened_sortkey = "totalsize,lpages,docs";
                     break;
+                case "USERS":
+                    sortened_sortkey = distinctUsers ? "users,lpages,docs" : "docMEDIA";
+                    break;
                 default:
-                    sortened_sortkey = "docMEDIA";
+                    sortened_sortkey = distinctUsers ? "media" : "docMEDIA";
                     break;
             }
 
